In the throwing state, the ball can only be thrown straight. A drag that bows out to one side and comes back gives exactly the same throw as a ruler-straight drag between the same two points, so players cannot bowl a hook. A clearly curved drag should send the ball out slightly toward the side the drag bows to, with side spin that brings it back, more strongly the more curved the drag is. The throw reported to the game manager should include that lean. Straight or slightly shaky drags, and throws launched toward a given point, must behave as today. Designers should be able to tune the effect.

The release code in state 2 takes its aim from `_lastTouchPosition - _originalTouchPosition`. Those are two points, so whatever the finger does between them is lost. `HandleThisTouch` runs on every frame the button is down over the touch surface, but after the first call of a touch it only overwrites the last point and keeps nothing about the route. The ball then gets a force along that line and a torque of `10 * _rigidbody.mass` about x only. The input cannot express a hook, and neither can the launch.

Take a drag from x 0, z 0 through x 0.5, z 1 to x 0, z 2. Under the present lines the difference is x 0, z 2, the ratio `xup` is 0, and neither limit applies. The ball is pushed straight up the lane with a torque of ten times the mass about x and none about z. A drag that runs directly from x 0, z 0 to x 0, z 2 gives the same values. The player has drawn two different shapes and gets one throw.

So I need a measure of how curved a drag is. The obvious route is to store every touch point and look for the one farthest from the straight line. I prefer the signed area between the drag and that line. It can be built up point by point as a sum of thin triangles from the start of the drag, so one float is enough and there is no list to size or trim. It also does not favour a single stray sample the way a maximum does, and an S-shaped drag largely cancels out, which is a sensible reading of a stroke that has no overall bend.

Dividing the area by the squared length of the straight line makes the measure independent of the size of the drag, so a short flick and a long stroke of the same shape count the same. Frame rate matters little too: extra samples along a straight piece add nothing, and a coarser sampling only cuts corners slightly. For the example drag the area is 0.5 and the squared length is 4, so the curve is 0.125.

Nobody draws a perfectly straight line, and ordinary throws have to stay as they are, so a dead zone is essential. With a lower limit of 0.02 and full strength at 0.15, the example gives (0.125 - 0.02) / 0.13, about 0.81 of a full hook. A shaky drag through x 0.05, z 1 to x 0, z 2 encloses 0.05, a curve of 0.0125, and gives exactly zero. `Mathf.InverseLerp` clamps at both ends, so a wild scribble cannot exceed a full hook. I put the sign back afterwards, positive meaning a bow toward +x.

The spin direction needs care. The existing torque about +x rolls the ball toward +z. By the same rule, torque about +z rolls it toward -x. A drag bowing toward +x should come back toward -x, so a positive hook maps to a positive z torque. I scale it by mass just as the forward roll is scaled. At the default of 6 the example adds about 4.85 times the mass about z, next to the unchanged 10 about x.

Spin alone would be a poor answer to the drawn shape. The ball would leave along the straight line and only ever drift to the far side, although the player drew a stroke that first goes out. So the launch also leans toward the bow. I express the lean as sideways distance per forward distance, which keeps its angle the same for any drag length. In the example the aim changes from x 0, z 2 to about x 0.16, z 2. At the default of 0.1 a full hook on a straight-ahead drag leans by about 5.7 degrees.

The existing limits on the aim must survive. Today z is raised to at least 0.1 and x is kept within plus or minus z, which is 45 degrees either side. I apply both before the lean and the x limit once more after it, so a curved drag cannot get past the limit. A drag already at the limit and bowing outward loses its lean but keeps its spin, which I accept. With a hook of zero the second clamp changes nothing, so a drag of x 2, z 1 still aims at x 1, z 1.

A drag with less than 0.1 of forward travel gets no hook at all. The aim for such a drag uses the substituted z rather than the real one, so the curve of the real stroke describes nothing the ball will do. The same check keeps the divisor at 0.01 or more, which matters for a plain press and release where both points coincide. I share one constant between the aim and this check so that the two cannot drift apart.

The lifetime of the accumulated area is the easiest thing to get wrong. `BowlingGameManager` calls `HandleTouchUp` directly as well, so a throw can probably happen without a fresh touch, for instance when a turn runs out of time. If the area outlived the touch that positioned the ball, such a throw could hook for no reason. I therefore read the hook and clear the area at the top of `HandleTouchUp`, whatever the turn state is. A new touch also starts from zero, and `ResetBall` clears the area in case a drag was interrupted.

Both throw paths issue the same pair of calls, one force and one torque with the same factor. With a side component added I want that in one helper, so the forward roll stays identical in both. `ThrowBall` passes a hook of zero: its argument is a target position with no curve in it, and leaning or spinning the ball would pull it off the point it was told to reach. The manager's existing call to it needs no change and gets the same launch.

`HandleThrowBall` keeps its signature and still receives the force that is really applied, which now includes the lean. It does not receive the spin. If the manager uses that force to predict or replay a throw elsewhere, a hooked ball would end up somewhere different from the prediction. That still has to be checked, but widening the call belongs to the manager and I would not do it from this side.

I considered pushing the ball sideways on every physics step instead of spinning it once. That would guarantee a visible curve on any surface, but it ties the hook to this component staying enabled during the roll, and `ResetBall` switches the component off. A single spin impulse fits how the throw already works and leaves the curve to friction with the lane. How strongly the ball bends then depends on the physics materials in the scene, so the torque, the lean and both curve limits are public fields with defaults, tunable like `_throwForce`.

A test should pin the boundaries first: a straight drag and the 0.0125 wobble must give the old aim and no z torque. The example drag should give a hook of about 0.81, and its mirror image through x -0.5 the same amount with the opposite sign. An S-shaped drag with equal halves should give zero. Beyond that, I want a case that releases a curved touch in state 1 and then calls `HandleTouchUp` in state 2 without a new touch, expecting no hook, and one confirming that `ThrowBall` never adds side spin.

@@ -3,8 +3,10 @@
  * manager's turn state. In state 1 the ball slides along x, bouncing between two limits. In states
  * 1 and 2, a press whose ray hits the TouchCollision layer starts or extends a touch. Releasing
  * calls HandleTouchUp, which in state 2 turns the drag and the hold time into a force and reports
- * the throw. ThrowBall launches toward a given point, BallComplete reports when the roll is over,
- * and ResetBall restores the ball and disables this component.
+ * the throw. A curved drag also gives a hook: the ball starts out toward the side the drag bows to
+ * and gets side spin that brings it back. ThrowBall launches straight toward a given point,
+ * BallComplete reports when the roll is over, and ResetBall restores the ball and disables this
+ * component.
  */
 using UnityEngine;
 using System;
@@ -27,16 +29,53 @@
     public float _throwForce;
     public float _leftRightVelocity;
 
+    /// <summary>
+    /// Side-spin impulse per unit of mass at full hook, to compare with ForwardRollTorque. Zero
+    /// turns the side spin off but keeps the lean set by _hookLead.
+    /// </summary>
+    public float _hookTorque = 6f;
+
+    /// <summary>
+    /// Lean of the launch at full hook toward the side the drag bows to, as sideways distance per
+    /// forward distance; 0.1 is about 5.7 degrees on a drag straight up the lane.
+    /// </summary>
+    public float _hookLead = 0.1f;
+
+    /// <summary>
+    /// The curve of a drag is the area between the drag and the straight line from its start to
+    /// its end, divided by the square of that line's length. Up to _hookDeadZone the throw stays
+    /// straight, so a shaky hand does not hook the ball; from _hookFullCurve on the hook is full.
+    /// A half circle has a curve of about 0.39.
+    /// </summary>
+    public float _hookDeadZone = 0.02f;
+    public float _hookFullCurve = 0.15f;
+
     Rigidbody _rigidbody = null;
     
     Vector3 _originalPosition;
     /// <summary>
     /// Touch points are world-space raycast hits, not screen positions; last minus original gives
-    /// the throw direction.
+    /// the throw direction, before the lean that a curved drag adds.
     /// </summary>
     Vector3 _lastTouchPosition;
     Vector3 _originalTouchPosition;
     Vector3 _currentTouchPosition;
+
+    /// <summary>
+    /// Smallest forward distance the aim uses; a drag with less than this never hooks the ball.
+    /// </summary>
+    const float MinForwardDrag = 0.1f;
+
+    /// <summary>
+    /// Impulse per unit of mass that makes the ball roll up the lane, the same for every throw.
+    /// </summary>
+    const float ForwardRollTorque = 10f;
+
+    /// <summary>
+    /// Signed x-z area between the drag so far and the straight line from its start to its last
+    /// point; positive when the drag bows toward +x. Parts bowing to opposite sides cancel out.
+    /// </summary>
+    float _dragArea = 0f;
     /// <summary>
     /// Holds the touch start time, then is overwritten with the throw time, which BallComplete's
     /// 10-second limit counts from.
@@ -130,7 +169,7 @@
     /// <summary>
     /// Resets the ball, then pushes it along the x-z direction to the target; with no pin hit the
     /// target becomes x -5, z -1. E.g. a ball at x 0, z 0 and a target at x 3, z 4 give direction
-    /// (0.6, 0, 0.8).
+    /// (0.6, 0, 0.8). A target says nothing about a curve, so this throw never gets a hook.
     /// </summary>
     public void ThrowBall(bool bHitPin, Vector3 ballPositionWhenHitFirstPin)
     {
@@ -151,10 +190,7 @@
         force.Normalize();
         force.x = force.x * _throwForce * _rigidbody.mass;
         force.z = force.z * _throwForce * _rigidbody.mass;
-        _rigidbody.AddForce(force);
-
-        //This is so the ball rotates toward the pin
-        _rigidbody.AddTorque(10*_rigidbody.mass,0,0,ForceMode.Impulse);
+        LaunchBall(force, 0f);
 
         _touchStart = _game.GameTime;
 
@@ -184,6 +220,9 @@
     {
         _ballMovingRight = false;
 
+        // The curve of a drag cut short by the reset must not carry over to a later throw.
+        _dragArea = 0f;
+
         _rigidbody.position = _originalPosition;
         _rigidbody.velocity = Vector3.zero;
         _rigidbody.angularVelocity = Vector3.zero;
@@ -203,9 +242,38 @@
     }
 
 
+    /// <summary>
+    /// Pushes the ball with the given force and sets it spinning. The hook runs from -1 to 1 and
+    /// adds side spin: a positive one turns the path toward -x, a negative one toward +x, and zero
+    /// leaves only the forward roll.
+    /// </summary>
+    void LaunchBall(Vector3 force, float hook)
+    {
+        _rigidbody.AddForce(force);
+
+        //This is so the ball rotates toward the pin
+        float rollTorque = ForwardRollTorque * _rigidbody.mass;
+
+        //This is so the ball comes back from the side it was leaned to
+        float sideTorque = hook * _hookTorque * _rigidbody.mass;
+
+        _rigidbody.AddTorque(rollTorque, 0, sideTorque, ForceMode.Impulse);
+    }
+
+
+    /// <summary>
+    /// Ends the touch. In state 1 this settles the ball position; in state 2 it throws the ball
+    /// along the drag, with a hook if the drag was curved.
+    /// </summary>
     public void HandleTouchUp()
     {
         _touchDown = false;
+
+        // Cleared in every state, so the touch that positioned the ball cannot hook a throw that
+        // is made without a new touch.
+        float hook = GetHook();
+        _dragArea = 0f;
+
         switch (_game.PlayerTurnState())
         {
             case 1:
@@ -216,31 +284,9 @@
 
                 Vector3 ballPos = _rigidbody.position;
 
-                //get force based on diff of original touch position to current touch position
-
-                //vector up or down the lane
-                Vector3 newForce = _lastTouchPosition - _originalTouchPosition;
-
-                // A minimum z of 0.1 keeps the throw heading up the lane even on a backward drag,
-                // and keeps the ratio below from dividing by zero.
-                if (newForce.z < 0.1f)
-                {
-                    newForce.z = 0.1f;
-                }
-
-                //Don't Go to sharp left or right
-                float xup = newForce.x / newForce.z;
-
-                // Limits the throw to 45 degrees either side: a drag of x 2, z 1 gives xup 2, so x
-                // becomes 1.
-                if (xup < -1f)
-                {
-                    newForce.x = -newForce.z;
-                }
-                else if(xup > 1f)
-                {
-                    newForce.x = newForce.z;
-                }
+                //get force based on diff of original touch position to current touch position,
+                //leaned toward the side a curved drag bows to
+                Vector3 newForce = GetAim(hook);
 
                 // Hold time clamped to [0, 2.5] s scales the force by 1 - t/3: an instant flick
                 // gets full force, 1.5 s gets half, and 2.5 s about 0.17.
@@ -262,10 +308,7 @@
                 force.z = newForce.z * _throwForce * _rigidbody.mass * (1 - touchTimeElapsedOld / 3);
                 
                 
-                _rigidbody.AddForce(force);
-
-                //This is so the ball rotates toward the pin
-                _rigidbody.AddTorque(10 * _rigidbody.mass, 0, 0, ForceMode.Impulse);
+                LaunchBall(force, hook);
 
 
                 _game.HandleThrowBall(ballPos, force);
@@ -278,7 +321,8 @@
 
     /// <summary>
     /// Called each frame the button is down over the touch surface; only the first call of a touch
-    /// records the origin and time and notifies the manager.
+    /// records the origin and time and notifies the manager. Every call adds to the area that tells
+    /// how curved the drag is.
     /// </summary>
     private void HandleThisTouch()
     {
@@ -287,13 +331,73 @@
         {
             _originalTouchPosition = _currentTouchPosition;
             _touchStart = _game.GameTime;
+            _dragArea = 0f;
 
             _touchDown = true;
             _game.HandleTouchDown();
         }
 
+        // Adds the thin triangle between the start, the previous point and this one. On the first
+        // call this point is the start itself, so nothing is added.
+        Vector3 toLast = _lastTouchPosition - _originalTouchPosition;
+        Vector3 toCurrent = _currentTouchPosition - _originalTouchPosition;
+        _dragArea += (toLast.x * toCurrent.z - toLast.z * toCurrent.x) * 0.5f;
+
         //Last Touch Position should always be the current to get the proper delta 
         _lastTouchPosition = _currentTouchPosition;
+    }
+
+
+    /// <summary>
+    /// Hook of the drag from -1 to 1, positive when it bows toward +x. E.g. a drag from x 0, z 0
+    /// through x 0.5, z 1 to x 0, z 2 has an area of 0.5 and a curve of 0.125, which gives about
+    /// 0.81 with the default limits.
+    /// </summary>
+    float GetHook()
+    {
+        Vector3 drag = _lastTouchPosition - _originalTouchPosition;
+
+        // The aim does not follow a drag this short or backward, so its curve means nothing.
+        // Leaving here also keeps the division below away from zero.
+        if (drag.z < MinForwardDrag)
+        {
+            return 0f;
+        }
+
+        float curve = _dragArea / (drag.x * drag.x + drag.z * drag.z);
+
+        // InverseLerp clamps to [0, 1]: zero inside the dead zone, one from the full curve on.
+        float amount = Mathf.InverseLerp(_hookDeadZone, _hookFullCurve, Mathf.Abs(curve));
+
+        return amount * Mathf.Sign(curve);
+    }
+
+
+    /// <summary>
+    /// Direction of the throw, not normalized: the drag from start to end, kept heading up the lane
+    /// and within 45 degrees either side, then leaned by the hook.
+    /// </summary>
+    Vector3 GetAim(float hook)
+    {
+        //vector up or down the lane
+        Vector3 aim = _lastTouchPosition - _originalTouchPosition;
+
+        // The minimum z keeps the throw heading up the lane even on a backward drag.
+        if (aim.z < MinForwardDrag)
+        {
+            aim.z = MinForwardDrag;
+        }
+
+        //Don't Go to sharp left or right
+        // Limits the throw to 45 degrees either side: a drag of x 2, z 1 becomes x 1, z 1.
+        aim.x = Mathf.Clamp(aim.x, -aim.z, aim.z);
+
+        // Scaled by z so that the lean does not depend on the length of the drag, and limited
+        // again so that a hook cannot take the throw past 45 degrees.
+        float lean = hook * _hookLead * aim.z;
+        aim.x = Mathf.Clamp(aim.x + lean, -aim.z, aim.z);
+
+        return aim;
     }
 
 
